The model describes each library object kind as a separate property, but it has no way to say which kinds belong together. Code that must handle every kind of group, junction or location has to spell out the kinds itself, and such a list silently falls behind when a kind is added. LocationTableDocument is also easily missed as a junction. The model should offer each of these three families as a complete, read-only list in creation order, without the shared base kind. Existing properties and the order of the model's definitions must stay as they are.

The constructor creates one definition per library object kind and, in the same statement, assigns it to a property and, for every kind but Commentary, adds it to the list received from the base constructor. DocumentGroup, MemoGroup, NetworkViewGroup, RelationTypeGroup and TagGroup follow Group directly, five junctions follow JunctionEntity, and eight location kinds follow Location. The families are plain to a person reading the constructor, but nothing a caller can ask for expresses them. The only things exposed are the individual properties and one flat list.

So a caller that needs all location kinds has to write down CameraLocation, GraphicLocation and the other six by hand. That works until someone adds a ninth location kind: the new definition appears in the model, the hand-written enumeration still compiles, and the new kind is skipped without any sign. The knowledge of which kinds form a family belongs with the statements that create them, because that is the one place a new kind cannot bypass.

The junction family shows that the gap is real and not just inconvenient. Its five obvious members sit right after JunctionEntity, but LocationTableDocument is created two lines later, after LocationTable, under a name that suggests a location table matter. I know that its definition sets its base class to model.JunctionEntity, just as RelationTypeGroupRelationType does. Anyone assembling the junctions from the neighbouring lines gets five and misses the sixth.

I want three read-only lists: GroupKinds, JunctionKinds and LocationKinds. Their element type is ProjectLibraryObjectDefinition, the definition that all the others rest on, so a caller gets something more useful than object without a cast. The names follow the word kind, which the comments here already use for a library object kind.

The obvious alternative is to leave the creation statements alone and write three array literals after them. That needs fewer changes, but it repeats the weakness inside the model: adding a kind would then mean touching its creation line and remembering a second line elsewhere. I prefer the creation statement itself to state the membership. A small generic helper, Collect, takes the family's list and the new definition, files the definition and returns it, so its result can go straight into classes.Add.

Another route is to compute the families by walking base classes over the finished list. It would avoid naming members at all, but it depends on how the framework exposes the base class, and it would have to decide what to do with intermediate kinds. PDFGraphicLocation and PDFTextLocation, for instance, take model.PDFLocation as their base, not model.Location. Explicit membership keeps the answer readable in the constructor, and it puts PDFLocation and both kinds built on it in LocationKinds.

Making Collect generic matters for more than taste. If it returned ProjectLibraryObjectDefinition, the argument passed to classes.Add would change its static type. With a type parameter, the call receives DocumentGroupDefinition for DocumentGroup exactly as it does now. The constraint to ProjectLibraryObjectDefinition lets the helper add to the list without a cast, and the compiler checks it for each of the nineteen definitions that pass through. I expect all of them to derive from that type, since the model treats it as the common base.

Evaluation order is the point I am most careful about, because definition constructors read properties of a model that is still being built. In a statement such as the one for DocumentGroup, the definition is created first, then the property is assigned, then Collect files it, and only then does classes.Add run. Creation, assignment and adding keep their present relative order, and the only new step in between touches a local list. No definition moves to another position, which matters because the deferred relation steps run in list order.

As an example, take the location block. Today, after PackedTerm and Location, the flat list receives CameraLocation, then GraphicLocation, and so on to TextLocation, and there is no value that holds just those eight. With the new statements the flat list receives the same objects in the same sequence, while LocationKinds has a count of 8, with CameraLocation at index 0 and TextLocation at index 7. Location itself is not in it.

For junctions the outcome is a list of six. DocumentGroupDocument is at index 0, TagGroupTag at index 4, and LocationTableDocument at index 5. LocationTable is created between those last two and stays an ordinary entry, so its line keeps its present form. Whether LocationTableRowEntry also rests on JunctionEntity still has to be checked; if it does, wrapping its creation in the same way is all it takes. GroupKinds has five entries, from DocumentGroup to TagGroup.

I leave Group, JunctionEntity and Location out of their own lists. A caller enumerating kinds of groups most likely wants the specific ones, and the base definition is one property away when it is needed. Including it would force every consumer to filter it out. The comment on each list says this, since the choice cannot be guessed from the name alone.

The lists become properties after Commentary is created and before the relation steps run. Publishing them earlier would let a definition constructor pick up a half-filled list, which is harder to notice than a missing one. Until publication the properties read null, in line with what the existing comment says about every other property here, and I extend that comment accordingly. Publishing before the relations means a deferred step may use the complete families.

Each list is exposed through AsReadOnly as an IReadOnlyList. The model is a single shared instance, so handing out the mutable list itself, even behind a read-only interface, would let a caller cast it back and disturb everyone else. The wrapper closes that off, and nothing in the constructor touches the underlying lists after that point. The type needs System.Collections.Generic, which I import explicitly. The header and constructor comments also need a mention of the families, because they describe everything the constructor exposes.

A test should pin the exact contents and order of the three lists by comparing each entry by reference with the matching property on AtlasModelDefinition.Current, including LocationTableDocument as the last junction. It should assert that Group, JunctionEntity and Location are absent from their own lists. It is also worth checking that an attempt to add through the collection interface is refused, and that each member of a family is still in the model's own list of definitions once, in the same relative order. Nothing changes for existing callers, who keep reading properties such as MemoType and LocationTableDocument as they do today.

@@ -4,8 +4,11 @@
  * but one of these go into the list that the base constructor hands out. Relations can point at
  * any other definition, so each definition stores them as deferred steps, and the constructor runs
  * those steps in list order once the last definition exists. The model is then finalized, and
- * every definition is exposed as a get-only property assigned once during construction.
+ * every definition is exposed as a get-only property assigned once during construction. The
+ * definitions built on Group, JunctionEntity and Location are also exposed as three read-only
+ * lists, which are filled by the same statements that create those definitions.
  */
+using System.Collections.Generic;
 using RENVETIX.ElsaTia.CoreFramework.Definitions;
 
 namespace RENVETIX.ElsaTia.Model.Definitions;
@@ -24,8 +27,9 @@
     public static AtlasModelDefinition Current { get; } = new AtlasModelDefinition();
 
     /// <summary>
-    /// Creates every definition, each after the definition of its base class, then sets up their
-    /// relations (which refer to the other definitions) and finalizes the model.
+    /// Creates every definition, each after the definition of its base class, and publishes the
+    /// lists of group, junction and location kinds. Then sets up the relations of the definitions
+    /// (which refer to the other definitions) and finalizes the model.
     /// </summary>
     private AtlasModelDefinition()
         : base(out var classes)
@@ -45,11 +49,14 @@
         classes.Add(Comment = new CommentDefinition(this));
         classes.Add(Folder = new FolderDefinition(this));
         classes.Add(Group = new GroupDefinition(this));
-        classes.Add(DocumentGroup = new DocumentGroupDefinition(this));
-        classes.Add(MemoGroup = new MemoGroupDefinition(this));
-        classes.Add(NetworkViewGroup = new NetworkViewGroupDefinition(this));
-        classes.Add(RelationTypeGroup = new RelationTypeGroupDefinition(this));
-        classes.Add(TagGroup = new TagGroupDefinition(this));
+        // The kinds built on Group. Collect files each of them in groupKinds on its way into
+        // classes. A new kind of group must be created the same way to show up in GroupKinds.
+        var groupKinds = new List<ProjectLibraryObjectDefinition>();
+        classes.Add(Collect(groupKinds, DocumentGroup = new DocumentGroupDefinition(this)));
+        classes.Add(Collect(groupKinds, MemoGroup = new MemoGroupDefinition(this)));
+        classes.Add(Collect(groupKinds, NetworkViewGroup = new NetworkViewGroupDefinition(this)));
+        classes.Add(Collect(groupKinds, RelationTypeGroup = new RelationTypeGroupDefinition(this)));
+        classes.Add(Collect(groupKinds, TagGroup = new TagGroupDefinition(this)));
         classes.Add(Layer = new LayerDefinition(this));
         classes.Add(Link = new LinkDefinition(this));
         classes.Add(Medium = new MediumDefinition(this));
@@ -67,13 +74,17 @@
         classes.Add(SynchroPoint = new SynchroPointDefinition(this));
         classes.Add(TranscriptExtension = new TranscriptExtensionDefinition(this));
         classes.Add(JunctionEntity = new JunctionEntityDefinition(this));
-        classes.Add(DocumentGroupDocument = new DocumentGroupDocumentDefinition(this));
-        classes.Add(MemoGroupMemo = new MemoGroupMemoDefinition(this));
-        classes.Add(NetworkViewGroupNetworkView = new NetworkViewGroupNetworkViewDefinition(this));
-        classes.Add(RelationTypeGroupRelationType = new RelationTypeGroupRelationTypeDefinition(this));
-        classes.Add(TagGroupTag = new TagGroupTagDefinition(this));
+        // The kinds built on JunctionEntity, collected for JunctionKinds.
+        var junctionKinds = new List<ProjectLibraryObjectDefinition>();
+        classes.Add(Collect(junctionKinds, DocumentGroupDocument = new DocumentGroupDocumentDefinition(this)));
+        classes.Add(Collect(junctionKinds, MemoGroupMemo = new MemoGroupMemoDefinition(this)));
+        classes.Add(Collect(junctionKinds, NetworkViewGroupNetworkView = new NetworkViewGroupNetworkViewDefinition(this)));
+        classes.Add(Collect(junctionKinds, RelationTypeGroupRelationType = new RelationTypeGroupRelationTypeDefinition(this)));
+        classes.Add(Collect(junctionKinds, TagGroupTag = new TagGroupTagDefinition(this)));
         classes.Add(LocationTable = new LocationTableDefinition(this));
-        classes.Add(LocationTableDocument = new LocationTableDocumentDefinition(this));
+        // LocationTableDocument also takes JunctionEntity as its base class, so it is a junction
+        // kind although it is created among the location tables.
+        classes.Add(Collect(junctionKinds, LocationTableDocument = new LocationTableDocumentDefinition(this)));
         classes.Add(LocationTableRow = new LocationTableRowDefinition(this));
         classes.Add(LocationTableRowEntry = new LocationTableRowEntryDefinition(this));
         classes.Add(Content = new ContentDefinition(this));
@@ -86,19 +97,29 @@
         classes.Add(WordList = new WordListDefinition(this));
         classes.Add(PackedTerm = new PackedTermDefinition(this));
         classes.Add(Location = new LocationDefinition(this));
-        classes.Add(CameraLocation = new CameraLocationDefinition(this));
-        classes.Add(GraphicLocation = new GraphicLocationDefinition(this));
-        classes.Add(MultimediaLocation = new MultimediaLocationDefinition(this));
-        classes.Add(PDFLocation = new PDFLocationDefinition(this));
-        classes.Add(PDFGraphicLocation = new PDFGraphicLocationDefinition(this));
-        classes.Add(PDFTextLocation = new PDFTextLocationDefinition(this));
-        classes.Add(SurveyLocation = new SurveyLocationDefinition(this));
-        classes.Add(TextLocation = new TextLocationDefinition(this));
+        // The kinds built on Location, collected for LocationKinds. PDFGraphicLocation and
+        // PDFTextLocation are built on it through PDFLocation, which must precede them.
+        var locationKinds = new List<ProjectLibraryObjectDefinition>();
+        classes.Add(Collect(locationKinds, CameraLocation = new CameraLocationDefinition(this)));
+        classes.Add(Collect(locationKinds, GraphicLocation = new GraphicLocationDefinition(this)));
+        classes.Add(Collect(locationKinds, MultimediaLocation = new MultimediaLocationDefinition(this)));
+        classes.Add(Collect(locationKinds, PDFLocation = new PDFLocationDefinition(this)));
+        classes.Add(Collect(locationKinds, PDFGraphicLocation = new PDFGraphicLocationDefinition(this)));
+        classes.Add(Collect(locationKinds, PDFTextLocation = new PDFTextLocationDefinition(this)));
+        classes.Add(Collect(locationKinds, SurveyLocation = new SurveyLocationDefinition(this)));
+        classes.Add(Collect(locationKinds, TextLocation = new TextLocationDefinition(this)));
 
         // Entities and comments keep no reference to a commentary, so the commentary kind has no
         // inverse relations to load through; it is defined (its objects find their definition) but
         // stays out of the classes that the repository loads and finalizes.
         Commentary = new CommentaryDefinition(this);
+
+        // Published only now, so that no definition constructor can pick up a list that is still
+        // being filled, and before the relation steps below, so that those can read complete
+        // lists. AsReadOnly keeps callers from changing the lists of the shared instance.
+        GroupKinds = groupKinds.AsReadOnly();
+        JunctionKinds = junctionKinds.AsReadOnly();
+        LocationKinds = locationKinds.AsReadOnly();
 
         // This runs in list order. For example, Entity (fourth) creates ChangeLogRelation and its
         // other entity relations before ColorDefinition (fifth), whose inherited step copies
@@ -117,7 +138,9 @@
 
     /// <summary>
     /// Each property is get-only and assigned once in the constructor above. Any definition
-    /// constructor that runs before that assignment line reads null here.
+    /// constructor that runs before that assignment line reads null here. GroupKinds, JunctionKinds
+    /// and LocationKinds are assigned after the last definition exists, so every definition
+    /// constructor reads null from them, while the deferred relation steps can use them.
     /// </summary>
     public ProjectLibraryObjectDefinition ProjectLibraryObject { get; }
     public ChangeLogDefinition ChangeLog { get; }
@@ -134,6 +157,13 @@
     public NetworkViewGroupDefinition NetworkViewGroup { get; }
     public RelationTypeGroupDefinition RelationTypeGroup { get; }
     public TagGroupDefinition TagGroup { get; }
+
+    /// <summary>
+    /// The five kinds of groups above, in the order in which they are created. Group itself, the
+    /// definition they are built on, is not in the list.
+    /// </summary>
+    public IReadOnlyList<ProjectLibraryObjectDefinition> GroupKinds { get; }
+
     public LayerDefinition Layer { get; }
     public LinkDefinition Link { get; }
     public MediumDefinition Medium { get; }
@@ -159,6 +189,13 @@
     public RelationTypeGroupRelationTypeDefinition RelationTypeGroupRelationType { get; }
     public TagGroupTagDefinition TagGroupTag { get; }
 
+    /// <summary>
+    /// The five junction kinds above, followed by LocationTableDocument, which is declared with the
+    /// location tables but has the same base class. The order is that of their creation.
+    /// JunctionEntity itself, the definition they are built on, is not in the list.
+    /// </summary>
+    public IReadOnlyList<ProjectLibraryObjectDefinition> JunctionKinds { get; }
+
     public CommentaryDefinition Commentary { get; }
 
     /// <summary>
@@ -193,4 +230,24 @@
     public PDFTextLocationDefinition PDFTextLocation { get; }
     public SurveyLocationDefinition SurveyLocation { get; }
     public TextLocationDefinition TextLocation { get; }
+
+    /// <summary>
+    /// The eight location kinds above, in the order in which they are created. PDFLocation is in
+    /// the list together with the two kinds built on it. Location itself, the definition they all
+    /// go back to, is not.
+    /// </summary>
+    public IReadOnlyList<ProjectLibraryObjectDefinition> LocationKinds { get; }
+
+    /// <summary>
+    /// Files a new definition in the list of its family and hands it back, so that the statement
+    /// that creates a definition also states which family it belongs to. The definition is returned
+    /// with its own type, and its property is already assigned when this runs, because the
+    /// assignment is part of the argument.
+    /// </summary>
+    private static T Collect<T>(List<ProjectLibraryObjectDefinition> kinds, T definition)
+        where T : ProjectLibraryObjectDefinition
+    {
+        kinds.Add(definition);
+        return definition;
+    }
 }
